The expedition tests stay almost entirely inside one visit to the map. After the reward is collected, the only restart checks that the expedition has stopped and the dublons are spent; nobody checks that the rewards are still in the backpack. No test plays a game while an expedition runs and collects it afterwards, which is how players use the feature. No test shows that another location opens again once the expedition is collected. Please cover these cases, so that a save that drops an expedition or its payout fails here. Every existing check must stay.

The existing reward test follows an expedition from the press on its marker to the doubled payout. It starts the expedition, moves EndTime to now, collects, doubles and compares the backpack with what the window showed. All of that happens in one running map. Only then does it call Restart("Map", 30), and after the restart it looks at two things: IsStart is false for Islands, and the player's Dublon is 100 less the price.

That leaves the most valuable part of the payout unchecked. Suppose the backpack holds 4 of the first reward and the window shows 3. Doubling makes it 6, and the present loop expects 10 in the running map, which is right. If the backpack is not saved, the restarted map holds 4 again, and the test still passes, because it never counts the backpack a second time. With the count repeated after the restart, the expectation is still 10, the actual value is 4, and the test fails where it should.

The second gap is the order of events. An expedition takes minutes of real time, so a player probably starts it, goes back to the raft and returns later. The reward test starts and collects without leaving the map. If the end time were lost or worked out afresh while the player is in a game, that test would not notice, since it overwrites EndTime itself a moment after the start.

The third gap is the other half of the rule that only one expedition runs at a time. The present test checks that the Temple panel shows _closed while Islands runs. It does not check that the panel opens again once Islands is collected, so a flag that stays set forever would satisfy it.

All three cases need the same steps: press a marker, wait forty frames, take the panel, make the expedition due, collect, double, compare. Today these steps are written out in the reward test, and the marker, wait and find sequence appears in the dublon test and the push test as well. Copying the long collecting passage into two more tests would leave three versions to keep in step, so I give the steps names first and build the new cases on them.

OpenEvent presses the marker, runs forty frames and returns the EventPanel. MakeDue sets EndTime with the same expression as before and runs the same forty frames. CollectDoubled holds the whole reward window passage, including its assertions that the window opens, that every count doubles and that the window closes. Keeping those assertions inside means that each test that collects a reward makes them, and the original test loses none of them.

InBackpack returns the quantity held for each reward, and AssertGained compares it with the earlier quantities plus what was won. I keep the fixed bound of three in that loop. Pairing the two arrays up to the shorter one would look neater, but it would pass silently if an expedition came back with fewer rewards; indexing up to three throws instead. InBackpack resolves StackContainer on every call, which matters because after a restart the count has to come from the container of the new map and not from one held in a local.

OpenEvent, MakeDue and CollectDoubled are instance methods, while InBackpack and AssertGained are static. The first three drive frames and clicks through the test base, and as instance methods they work however the base declares those calls. Nothing outside this class needs any of them, so they stay private.

The first new case starts Islands, remembers EndTime, goes through Restart("Game", 30) and Restart("Map", 30), and then asks the new map for the event. It must still be running, with the same EndTime and with the price taken once. If the expedition is due at second 1,000 when it starts and the value is worked out again on the way back, it reads something later than 1,000 and the equality fails. Comparing the exact value is stricter than asking whether the expedition is still running, which a freshly restarted timer would also satisfy.

The same case then opens the panel, checks that the timer shows, makes the expedition due and collects. After that it passes through the game and the map once more and repeats the backpack comparison. I make the expedition due only after the return to the map. Changing EndTime by hand before leaving would rest on when the event is written to the save, and that is a separate question from the one this case asks.

I do not compare the list of rewards before and after the game. Whether a running expedition keeps its drawn rewards or draws them again still has to be checked, and I would rather not pin a guess. The case reads the rewards from the event found after the return, so what it demands is that the payout matches what that event offers.

The second new case collects Islands, restarts the map and opens Temple. There IsEventStarted must be false, _closed must be off and the _action button must be active. It mirrors the assertions on the closed panel in the dublon test, with the running expedition as the only intended difference. I stop short of starting the Temple expedition, because its price and its other requirements would have to be arranged first, and they say nothing about whether the location opens again.

In that case I restart between the two locations and do not press a second marker in the same visit. Marker finds only active markers, and whether every marker stays active while another location's panel is open still has to be checked. The dublon test already reaches Temple right after a restart, so I follow the same path.

The dublon and push tests only swap their marker, wait and find sequence for OpenEvent. The frame count is the same and the calls come in the same order, which matters most for the push test since it compares a logged sequence. The reward test keeps its checks and gains the backpack comparison after its restart. The opening comment of the file describes the helpers, so it has to mention the expedition ones too. The cost is a few more scene starts per run, which I accept for covering the way the feature is really played.

@@ -2,7 +2,8 @@
  * Integration tests that drive the Map and Game scenes through the GameTest base (Start, Restart,
  * Run, Seconds, Click, Walk) and check what a scene change or a new start reads back from the data
  * service. The static helpers at the top resolve services, read the saved player record stored
- * under "Player.Data", find single scene objects and press map markers by uid. Most map tests
+ * under "Player.Data", find single scene objects and press map markers by uid. The helpers after
+ * them take an expedition from its location's panel to the collected reward. Most map tests
  * first run PlayedOnce so the map opens for a player who has already been in a game. Some tests
  * change process-wide state, the TZ variable and Application.version, and put it back before they
  * end.
@@ -87,6 +88,69 @@
         /// </summary>
         static float Observed(string uid) => Resolve<ObserverManager>().GetObserver<float>(uid).Value;
 
+        /// <summary>
+        /// Presses the location's marker and gives the camera forty frames to reach it before the
+        /// panel is taken.
+        /// </summary>
+        EventPanel OpenEvent(string uid)
+        {
+            Marker(uid);
+            Run(40);
+            return Find<EventPanel>();
+        }
+
+        /// <summary>
+        /// EndTime counts seconds from default(DateTime), the same base the push test reads it back
+        /// with; setting it to now makes the expedition due.
+        /// </summary>
+        void MakeDue(EventData expedition)
+        {
+            expedition.EndTime = (long)(DateTime.Now - default(DateTime)).TotalSeconds; // the expedition's minutes pass
+            Run(40);
+        }
+
+        /// <summary>
+        /// Per reward of the expedition, the quantity in the backpack. The container is resolved on
+        /// every call, so after a Restart the count comes from what was saved.
+        /// </summary>
+        static int[] InBackpack(EventData expedition)
+        {
+            var backpack = Resolve<StackContainer>();
+            return expedition.Rewards.Select(r => backpack.Storage.Cells.Where(c => c.Thing != null && c.Thing.Is(r)).Sum(c => c.Quantity)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects a due expedition and doubles it by the video; returns the doubled counts the
+        /// reward window showed.
+        /// </summary>
+        int[] CollectDoubled(EventPanel panel)
+        {
+            Click(panel, "_getReward");
+            Run(5);
+            var window = Find<UIRewardView>();
+            Assert.True(window.gameObject.activeSelf);
+            var cells = Field<UIIslandRewardCell[]>(window, "_rewards");
+            // The counts shown in the reward window before doubling; after the double button every
+            // count must be twice as large and the window closed.
+            var shown = cells.Select(c => int.Parse(Field<Text>(c, "_count").text)).ToArray();
+            Click(window, "_double");
+            Run(5);
+            Assert.False(window.gameObject.activeSelf);
+            var doubled = cells.Select(c => int.Parse(Field<Text>(c, "_count").text)).ToArray();
+            Assert.Equal(shown.Select(a => a * 2), doubled);
+            return doubled;
+        }
+
+        /// <summary>
+        /// Three rewards are checked; each backpack total must have grown by exactly the count won.
+        /// </summary>
+        static void AssertGained(EventData expedition, int[] before, int[] won)
+        {
+            var after = InBackpack(expedition);
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(before[i] + won[i], after[i]);
+        }
+
         [Fact]
         public void AutosaveAndQuitSaveTheGameAndTheNextStartReadsItBack()
         {
@@ -249,9 +313,7 @@
         public void ExpeditionCostsDublonsAndPaysItsRewardsDoubledByTheVideo()
         {
             PlayedOnce();
-            Marker("Islands");
-            Run(40);
-            var panel = Find<EventPanel>();
+            var panel = OpenEvent("Islands");
             var player = Resolve<PlayerManager>().GetPlayerJson();
             var events = Resolve<MapEventsManager>();
             var expedition = events.GetEvent("Islands");
@@ -262,47 +324,74 @@
             Assert.True(expedition.IsStart);
             Assert.Equal(100 - expedition.DublonPrice, player.Dublon);
 
-            // EndTime counts seconds from default(DateTime), the same base the push test reads it
-            // back with; setting it to now makes the expedition due.
-            expedition.EndTime = (long)(DateTime.Now - default(DateTime)).TotalSeconds; // the expedition's minutes pass
-            Run(40);
-            var backpack = Resolve<StackContainer>();
-            // Per reward, the quantity already in the backpack, so the gain can be told apart from
-            // items the player had.
-            var before = expedition.Rewards.Select(r => backpack.Storage.Cells.Where(c => c.Thing != null && c.Thing.Is(r)).Sum(c => c.Quantity)).ToArray();
-            Click(panel, "_getReward");
-            Run(5);
-            var window = Find<UIRewardView>();
-            Assert.True(window.gameObject.activeSelf);
-            var cells = Field<UIIslandRewardCell[]>(window, "_rewards");
-            // The counts shown in the reward window before doubling; after the double button every
-            // count must be twice as large and the window closed.
-            var shown = cells.Select(c => int.Parse(Field<Text>(c, "_count").text)).ToArray();
-            Click(window, "_double");
-            Run(5);
-            Assert.False(window.gameObject.activeSelf);
-            var doubled = cells.Select(c => int.Parse(Field<Text>(c, "_count").text)).ToArray();
-            Assert.Equal(shown.Select(a => a * 2), doubled);
-            // Three rewards are checked; each backpack total must grow by exactly the doubled
-            // count.
-            for (var i = 0; i < 3; i++)
-                Assert.Equal(before[i] + doubled[i],
-                    backpack.Storage.Cells.Where(c => c.Thing != null && c.Thing.Is(expedition.Rewards[i])).Sum(c => c.Quantity));
-
-            // After collecting, a restart finds the expedition no longer running and the dublons
-            // still spent.
+            MakeDue(expedition);
+            // Counted before collecting, so the gain can be told apart from items the player had.
+            var before = InBackpack(expedition);
+            var doubled = CollectDoubled(panel);
+            AssertGained(expedition, before, doubled);
+
+            // After collecting, a restart finds the expedition no longer running, the dublons
+            // still spent and the rewards still in the backpack.
             Restart("Map", 30);
             Assert.False(Resolve<MapEventsManager>().GetEvent("Islands").IsStart);
             Assert.Equal(100 - expedition.DublonPrice, Resolve<PlayerManager>().GetPlayerJson().Dublon);
+            AssertGained(expedition, before, doubled);
+        }
+
+        [Fact]
+        public void RunningExpeditionOutlastsAGameAndItsRewardsOutlastTheNext()
+        {
+            PlayedOnce();
+            Click(OpenEvent("Islands"), "_action");
+            var started = Resolve<MapEventsManager>().GetEvent("Islands");
+            Assert.True(started.IsStart);
+            var end = started.EndTime;
+
+            // The player spends the wait on the raft. The exact end is compared, since a timer
+            // begun afresh on the way back would also read as running.
+            Restart("Game", 30);
+            Restart("Map", 30);
+            var expedition = Resolve<MapEventsManager>().GetEvent("Islands");
+            Assert.True(expedition.IsStart);
+            Assert.Equal(end, expedition.EndTime);
+            Assert.Equal(100 - started.DublonPrice, Resolve<PlayerManager>().GetPlayerJson().Dublon);
+            var panel = OpenEvent("Islands");
+            Assert.True(Field<GameObject>(panel, "_timer").activeSelf);
+
+            MakeDue(expedition);
+            var before = InBackpack(expedition);
+            var doubled = CollectDoubled(panel);
+            AssertGained(expedition, before, doubled);
+
+            // Another game later the rewards are neither lost nor offered again.
+            Restart("Game", 30);
+            Restart("Map", 30);
+            Assert.False(Resolve<MapEventsManager>().GetEvent("Islands").IsStart);
+            AssertGained(expedition, before, doubled);
+        }
+
+        [Fact]
+        public void CollectingTheExpeditionOpensTheOtherLocationsAgain()
+        {
+            PlayedOnce();
+            var panel = OpenEvent("Islands");
+            Click(panel, "_action");
+            Assert.True(Resolve<MapEventsManager>().IsEventStarted());
+            MakeDue(Resolve<MapEventsManager>().GetEvent("Islands"));
+            CollectDoubled(panel);
+
+            Restart("Map", 30);
+            Assert.False(Resolve<MapEventsManager>().IsEventStarted());
+            panel = OpenEvent("Temple");
+            Assert.False(Field<GameObject>(panel, "_closed").activeSelf);
+            Assert.True(Field<UISimpleButton>(panel, "_action").gameObject.activeSelf);
         }
 
         [Fact]
         public void ExpeditionNeedsEnoughDublonsAndOnlyOneRunsAtATime()
         {
             PlayedOnce();
-            Marker("Islands");
-            Run(40);
-            var panel = Find<EventPanel>();
+            var panel = OpenEvent("Islands");
             var player = Resolve<PlayerManager>().GetPlayerJson();
             // With 1 dublon the start is refused and the balance stays at 1.
             player.Dublon = 1;
@@ -323,9 +412,7 @@
             // items than its three rewards; the Temple's rewards then draw only from Scrap and
             // Stone.
             Resolve<LocationEventsSetting>().Get("Temple").Reward.RemoveRange(2, 2); // two items for the three rewards
-            Marker("Temple");
-            Run(40);
-            panel = Find<EventPanel>();
+            panel = OpenEvent("Temple");
             // While the Islands expedition runs the Temple panel shows as closed and hides its
             // action button.
             Assert.True(Field<GameObject>(panel, "_closed").activeSelf);
@@ -359,9 +446,7 @@
             var log = Log(() =>
             {
                 Restart("Map", 30);
-                Marker("Islands");
-                Run(40);
-                Click(Find<EventPanel>(), "_action");
+                Click(OpenEvent("Islands"), "_action");
                 expedition = Resolve<MapEventsManager>().GetEvent("Islands");
             });
             // Each bridge line is "[AndroidBridge] Name id,...": the 16-character prefix is
